The wipe transition always blends over a band that is 0.3 of the element along the wipe direction. A presentation that wants a crisp wipe, or a much softer one, has no way to ask for it. Let callers choose the width of the blended edge as a fraction of the element, with zero giving a sharp edge. Negative, infinite or NaN widths should be refused when they are set. The outgoing and incoming elements must always use the same edge, and the wipe must still cover the whole element. Callers who choose nothing should see exactly today's wipe.

The wipe works by giving each element an opacity mask with two gradient stops and sliding those stops along the axis. Today the source stops start at -0.3 and 0, the target stops start at the same offsets, and every animation has a By of 1.3. The distance between the stops is the soft edge, so the edge is always 0.3 of the element. Nothing in Start lets a caller influence it.

The number 0.3 is also not independent. The By of 1.3 is really the full length of the axis plus the width of the edge, since the first stop has to travel from -0.3 to 1.0 before the element is entirely behind the edge. That relation is written out only as finished literals, in the source branch and again in the target branch. Making the edge adjustable means making the relation explicit, otherwise the start offsets and the travel can disagree.

A concrete case shows why. Suppose only the start offsets followed a chosen width of 0.5 while By stayed at 1.3. The stops would begin at -0.5 and 0 and finish at 0.8 and 1.3. Everything beyond 0.8 of the axis would still be partly blended when the storyboard ends, and the last strip would snap into place as the masks go away. So the travel has to be one plus the width, always.

The second constraint is that both masks share the edge. The target branch says so in its comment: the alphas add up to full opacity at every offset because edge and timing are the same. Today that holds because two long branches repeat the same literals. With a variable width I would have to thread it through both copies, and any later adjustment to one alone would break the sum without any compile error.

So I want one private method, AddWipeMask, that builds the mask and its two animations for a given element, and I call it once for the source and once for the target. What differs between the branches is small: the element, the prefix of the registered stop names, and which colour lies behind the moving edge. The source is transparent behind and opaque ahead; the target is the reverse. Those become the parameters, and the colour swap sits in two adjacent calls where it is easy to read.

I considered leaving both branches in place and replacing only the literals with the new value. It would be shorter, but it would leave the Direction switch, the stops, the name registration and the animations duplicated, with the new arithmetic now duplicated too. Since the feature depends on the two masks agreeing, having a single piece of code produce both is the more honest solution. I keep the source branch's body as the body of the method and let the target branch go.

The width becomes a public property, EdgeWidth, next to Direction. It is a fraction of the element along the wipe axis, because the mask stops are already expressed as relative offsets. A width in device units would need the element's size at the moment Start runs, and a target that has not been laid out may not have a useful one. A fraction also keeps the present look as a plain default of 0.3, which a unit-based value could not do across different element sizes.

For the default, the numbers come out as they are now. The stops start at -0.3 and 0, By is 1.0 + 0.3, and the end offsets are 1.0 and 1.3. Halfway through they sit at 0.35 and 0.65. At offset 0.4 the source alpha is then about 0.17 and the target alpha about 0.83, both today and afterwards. TransitionAnimatorHelper creates this animator with a parameterless constructor, so that call still compiles, and unless something sets the new property it gets this wipe.

With EdgeWidth at 0.1, the stops start at -0.1 and 0 and By is 1.1. Halfway through they are at 0.45 and 0.55, so at offset 0.4 the source is already fully transparent and the target fully opaque. They end at 1.0 and 1.1, which covers the whole axis. Under the present code there is no input that yields this; the same moment always shows the 0.35 to 0.65 band.

Zero deserves its own thought. Both stops then start at 0 and both travel exactly 1.0, so they stay on top of each other and the mask switches colour at a single offset. The first stop is still added before the second, so the colour behind the edge comes first and the colour ahead follows it. That is the sharp wipe I want, and it needs no special branch. At the other extreme, a width of 1 spreads the blend over the entire element halfway through, which is a legitimate soft look, so I set no upper limit.

What makes no sense is a negative width, which would put the first stop ahead of the second and turn the gradient around, or a NaN or infinite one, which cannot yield a usable offset or travel. I reject those in the setter with an ArgumentOutOfRangeException, because the mistake is then reported where the value is assigned and not later from inside the animation system. Writing the test as a negated value >= 0.0 catches NaN along with negatives, and infinity needs its own check.

The registered names must not move. The comment beside the registration says Start cannot run again on the same host until Dispose has unregistered them, so Dispose depends on the exact strings. With the prefixes Source and Target, the concatenation gives SourceFirstStop, SourceSecondStop, TargetFirstStop and TargetSecondStop, as now. The storyboard target names use the same concatenation, so lookup and registration cannot drift apart. A null element still gets no mask and no names, because the method keeps the null test the branches have.

Order is preserved as well. The source is handled before the target, the Completed handler is attached after both, and Begin comes last, when all names are registered. EdgeWidth is read while the masks are built, so assigning it during a running wipe affects only the next Start; I note that on the property. The duration does not change either, which means a wider edge travels slightly faster to cover its longer distance.

A test should pin the default first: after Start, both masks have stops at -0.3 and 0, with the colours opposed, and the four names resolve in the host. It should then set 0.1 and 0 and check that the starting offsets follow, that the first stop's travel ends at 1.0, and that source and target offsets match. Finally it should check that -0.1, NaN and positive infinity throw and leave the earlier width in place. Reading the animated offsets midway probably needs a running dispatcher, so that part may be better checked by eye.

@@ -18,7 +18,25 @@
     {
         protected Storyboard _refStoryboard;
 
+        private double _edgeWidth = 0.3;
+
         public WipeTransitionDirections Direction { get; set; }
+
+        // Width of the soft edge as a fraction of the element along the wipe axis; 0 gives a sharp
+        // edge. Start reads it, so a change during a running wipe applies to the next one.
+        public double EdgeWidth
+        {
+            get { return _edgeWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EdgeWidth must be a finite, non-negative number.");
+                }
+                _edgeWidth = value;
+            }
+        }
 
         protected override void HandleTargetElementChanged(FrameworkElement refOldValue, FrameworkElement refNewValue)
         {
@@ -46,7 +64,26 @@
             _refStoryboard.FillBehavior = FillBehavior.Stop;
 
             //CONTENT ANIMATION
-            if (SourceElement != null)
+            // The colors are reversed between the two masks. Since both share the same edge and
+            // timing, their alphas add up to full opacity at every offset.
+            Color transparent = Color.FromArgb(0, 0, 0, 0);
+            Color opaque = Color.FromArgb(255, 0, 0, 0);
+            AddWipeMask(SourceElement, "Source", transparent, opaque);
+            AddWipeMask(TargetElement, "Target", opaque, transparent);
+
+            _refStoryboard.Completed += OnStoryboardCompleted;
+            // Begin resolves the stop names in TransitionHost's namescope, and isControllable true
+            // lets Dispose Stop and Remove the storyboard with that host.
+            _refStoryboard.Begin(TransitionHost, true);
+
+            return true;
+        }
+
+        // Masks refElement and adds the animations that slide the mask's edge to _refStoryboard.
+        // The stops are registered as namePrefix + "FirstStop" and namePrefix + "SecondStop".
+        private void AddWipeMask(FrameworkElement refElement, string namePrefix, Color behindEdge, Color aheadOfEdge)
+        {
+            if (refElement != null)
             {
                 LinearGradientBrush transitionBrush = new LinearGradientBrush();
 
@@ -74,35 +111,35 @@
                         break;
                 }
 
-                // Offsets below the first stop take its transparent color, and those above the
-                // second take its opaque color. With stops at -0.3 and 0, the whole source
-                // therefore starts opaque, and the 0.3 gap forms a soft edge.
-                GradientStop first = new GradientStop(Color.FromArgb(0, 0, 0, 0), -0.3);
-                GradientStop second = new GradientStop(Color.FromArgb(255, 0, 0, 0), 0);
+                // Offsets below the first stop take behindEdge, and those above the second take
+                // aheadOfEdge. With stops at -EdgeWidth and 0, the whole element therefore starts
+                // in aheadOfEdge, and the gap between the stops forms the soft edge.
+                GradientStop first = new GradientStop(behindEdge, -EdgeWidth);
+                GradientStop second = new GradientStop(aheadOfEdge, 0);
 
                 // These names must be free in the host's namescope, because RegisterName throws if
                 // they are already registered. Start therefore cannot run again on the same host
                 // until Dispose has unregistered them.
-                TransitionHost.RegisterName("SourceFirstStop", first);
-                TransitionHost.RegisterName("SourceSecondStop", second);
+                TransitionHost.RegisterName(namePrefix + "FirstStop", first);
+                TransitionHost.RegisterName(namePrefix + "SecondStop", second);
 
                 transitionBrush.GradientStops.Add(first);
                 transitionBrush.GradientStops.Add(second);
 
-                SourceElement.OpacityMask = transitionBrush;
+                refElement.OpacityMask = transitionBrush;
 
                 var animation1 = new DoubleAnimation();
                 var animation2 = new DoubleAnimation();
-                // By shifts both stops by 1.3 from their current offsets: -0.3 and 0 end at 1.0
-                // and 1.3, leaving the whole source transparent. Halfway through, the stops sit at
-                // 0.35 and 0.65, so the first 0.35 of the axis is fully hidden.
-                animation1.By = 1.3;
-                animation2.By = 1.3;
-
-                Storyboard.SetTargetName(animation1, "SourceFirstStop");
+                // By shifts both stops far enough for the first to end at 1.0, leaving the whole
+                // element in behindEdge. With the default width, -0.3 and 0 end at 1.0 and 1.3,
+                // and halfway through the stops sit at 0.35 and 0.65.
+                animation1.By = 1.0 + EdgeWidth;
+                animation2.By = 1.0 + EdgeWidth;
+
+                Storyboard.SetTargetName(animation1, namePrefix + "FirstStop");
                 Storyboard.SetTargetProperty(animation1, new PropertyPath(GradientStop.OffsetProperty));
 
-                Storyboard.SetTargetName(animation2, "SourceSecondStop");
+                Storyboard.SetTargetName(animation2, namePrefix + "SecondStop");
                 Storyboard.SetTargetProperty(animation2, new PropertyPath(GradientStop.OffsetProperty));
 
                 animation1.Duration = Duration;
@@ -111,69 +148,6 @@
                 _refStoryboard.Children.Add(animation1);
                 _refStoryboard.Children.Add(animation2);
             }
-
-            if (TargetElement != null)
-            {
-                LinearGradientBrush transitionBrush = new LinearGradientBrush();
-
-                switch (Direction)
-                {
-                    case WipeTransitionDirections.DownToUp:
-                        transitionBrush.EndPoint = new Point(0.5, 0);
-                        transitionBrush.StartPoint = new Point(0.5, 1);
-                        break;
-                    case WipeTransitionDirections.UpToDown:
-                        transitionBrush.StartPoint = new Point(0.5, 0);
-                        transitionBrush.EndPoint = new Point(0.5, 1);
-                        break;
-                    case WipeTransitionDirections.LeftToRight:
-                        transitionBrush.StartPoint = new Point(0, 0.5);
-                        transitionBrush.EndPoint = new Point(1, 0.5);
-                        break;
-                    case WipeTransitionDirections.RightToLeft:
-                        transitionBrush.EndPoint = new Point(0, 0.5);
-                        transitionBrush.StartPoint = new Point(1, 0.5);
-                        break;
-                }
-
-                // Colors are reversed from the source mask. The target starts fully transparent
-                // and is fully opaque once its stops reach 1.0 and 1.3. Since both masks share the
-                // same edge and timing, their alphas add up to full opacity at every offset.
-                GradientStop first = new GradientStop(Color.FromArgb(255, 0, 0, 0), -0.3);
-                GradientStop second = new GradientStop(Color.FromArgb(0, 0, 0, 0), 0);
-
-                TransitionHost.RegisterName("TargetFirstStop", first);
-                TransitionHost.RegisterName("TargetSecondStop", second);
-
-                transitionBrush.GradientStops.Add(first);
-                transitionBrush.GradientStops.Add(second);
-
-                TargetElement.OpacityMask = transitionBrush;
-
-                var animation1 = new DoubleAnimation();
-                var animation2 = new DoubleAnimation();
-                animation1.By = 1.3;
-                animation2.By = 1.3;
-
-                Storyboard.SetTargetName(animation1, "TargetFirstStop");
-                Storyboard.SetTargetProperty(animation1, new PropertyPath(GradientStop.OffsetProperty));
-
-                Storyboard.SetTargetName(animation2, "TargetSecondStop");
-                Storyboard.SetTargetProperty(animation2, new PropertyPath(GradientStop.OffsetProperty));
-
-                animation1.Duration = Duration;
-                animation2.Duration = Duration;
-
-                _refStoryboard.Children.Add(animation1);
-                _refStoryboard.Children.Add(animation2);
-            }
-
-            _refStoryboard.Completed += OnStoryboardCompleted;
-            // Begin resolves the stop names in TransitionHost's namescope, and isControllable true
-            // lets Dispose Stop and Remove the storyboard with that host.
-            _refStoryboard.Begin(TransitionHost, true);
-
-            return true;
         }
 
         private void OnStoryboardCompleted(object sender, EventArgs e)
